A conditional product fetch carries the version the client holds, but nothing here compares it with the current one. Every caller has to decide by hand between the full, not-changed and deleted replies, and every reader has to work out which one arrived from IsDeleted and a null product. A slip on either side leaves a stale or removed product in a client's cache. Let the message settle the reply from the product's current version, loading content only when it is needed, and let a received reply say which of the three it is. The existing helpers and the wire format must stay as they are.

The request carries GeneralProductId and Version, and Version is there for one reason: to be compared with what the server has now. Yet the header comment says the caller chooses one of three replies, and Version is a plain property that takes no part in that choice. The rule that gives this message its meaning therefore has to be written again wherever the request is answered. The reading side has the same trouble, because the reply states its kind only indirectly, through IsDeleted together with whether GeneralProduct is null.

I want both halves of that convention to live with the message. On the request I add GetResponseForVersion, which takes the current version as a nullable int, the ModelVersions to send, and three loaders for the product, its concrete products and its SEO data. On the reply I add GetOutcome, which returns NotChanged, Updated or Deleted. The existing helpers keep their signatures, and the new method goes through them, so a reply built this way has the same shape as one a caller builds directly.

Taking finished objects instead of loaders would be simpler, but it would defeat the purpose of a conditional fetch: the caller would have to load everything before learning that the client is already up to date. Reading a version off GeneralProduct has the same flaw, and it would also lean on a member of that type that I would have to check first. A nullable version covers the missing product without a separate flag. The loaders receive GeneralProductId, so a caller can probably hand over existing lookup methods as they are.

Suppose a client sends GeneralProductId 42 and Version 7. Today those values just sit on the request, and the caller has to notice that a current version of 7 means GetNotChangedResponse. With the new method, a current version of 7 gives the not-changed reply and no loader runs. A current version of 9 calls each loader with 42 and gives the full reply. A null current version gives the deleted reply, again without loading anything. On the other end, GetOutcome returns NotChanged, Updated and Deleted for those three replies.

I compare for equality rather than asking whether the server's version is greater. If the stored version ever moves backwards, say after a restore, a client holding 9 against a current 7 should get the content again instead of keeping a copy the server no longer has. One consequence of Version being a plain int is that a request which leaves it unset arrives as 0. If a product's current version could also be 0, such a client would be told nothing changed. Whether versions start above zero still has to be checked, but the comparison itself is right for what the request says.

The case that is easiest to miss is a product that disappears between reading its version and loading it. The product loader then returns null, and passing that null to GetResponse would produce a reply with IsDeleted false and no product, which is exactly how a not-changed reply looks. The client would keep a product that is gone. So a null product after a version mismatch becomes the deleted reply, and the other two loaders are not called. I leave GetResponse itself alone, since callers that use it directly should get what they get today.

The reply is a message that gets serialized, so its public surface needs care. Many JSON serializers write out public properties, so a property for the outcome could add a field to what clients receive. A method avoids that, and the comment on it says so. For a similar reason I add no second constructor to Response, because a deserializer may depend on there being one obvious choice. The delegates need the System namespace, and the header comment has to change because the caller is no longer the only one who picks the reply.

Tests should pin the decision for equal, higher, lower and null current versions, and check that no loader runs in the equal and null cases. Another should have the product loader return null and expect Deleted from GetOutcome, with the remaining loaders untouched. A last one should serialize a reply and confirm that no outcome member appears in it.

@@ -1,11 +1,13 @@
 /*
  * Conditional fetch of one general product. The client sends the product id and the version it
- * holds, and the caller chooses one of three replies. GetResponse carries the product, its
+ * holds, and gets one of three replies. GetResponseForVersion picks the reply from the current
+ * version of the product, or the caller chooses one directly. GetResponse carries the product, its
  * ConcreteProduct list and SEO data. GetNotChangedResponse and GetDeletedResponse send only
  * ModelVersions, leaving the content fields null, and IsDeleted tells those two apart.
  */
 using Sybenia.Server.Shop.Json.Client.Payload;
 using Sybenia.Server.Shop.Json.Client.Payload.Product;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +20,33 @@
 
         [Required]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Picks the reply by comparing currentVersion with the Version the client holds. Pass null
+        /// when the product no longer exists. The loaders are given GeneralProductId and run only
+        /// when the versions differ.
+        /// </summary>
+        public Response GetResponseForVersion(int? currentVersion,
+                                              ModelVersions modelVersions,
+                                              Func<int, GeneralProduct> loadGeneralProduct,
+                                              Func<int, List<ConcreteProduct>> loadConcreteProducts,
+                                              Func<int, SeoInformation> loadSeoInformation)
+        {
+            if (currentVersion == null)
+                return GetDeletedResponse(modelVersions);
+
+            if (currentVersion.Value == Version)
+                return GetNotChangedResponse(modelVersions);
+
+            GeneralProduct generalProduct = loadGeneralProduct(GeneralProductId);
+
+            // The product went away after currentVersion was read. A full reply with a null product
+            // would look like the not-changed one.
+            if (generalProduct == null)
+                return GetDeletedResponse(modelVersions);
+
+            return GetResponse(generalProduct, loadConcreteProducts(GeneralProductId), loadSeoInformation(GeneralProductId), modelVersions);
+        }
 
         public Response GetResponse(GeneralProduct generalProduct, List<ConcreteProduct> concreteProducts, SeoInformation seoInformation, ModelVersions modelVersions)
         {
@@ -68,6 +97,25 @@
                 SeoInformation = seoInformation;
                 ModelVersions = modelVersions;
             }
+
+            /// <summary>
+            /// Tells which of the three replies this is. It is a method rather than a property so
+            /// that serializers do not write it into the reply.
+            /// </summary>
+            public Outcome GetOutcome()
+            {
+                if (IsDeleted)
+                    return Outcome.Deleted;
+
+                return GeneralProduct == null ? Outcome.NotChanged : Outcome.Updated;
+            }
+
+            public enum Outcome
+            {
+                NotChanged,
+                Updated,
+                Deleted
+            }
         }
     }
 }
